The rectangular camera restriction does not hold the camera to the area its gizmo shows. When the base is turned by anything other than a quarter turn, the allowed area shrinks or collapses, and an absolute rectangle still changes shape with the base rotation although it is meant to ignore it. The gizmo for a circular restriction also places its widest outline around the rectangle's center. Designers need to trust what they see: the camera should stay inside the drawn rectangle at any rotation, absolute restrictions should ignore the base entirely, and all outlines should surround the active restriction.

I start from what the rectangle side of CorrectToRestriction does. It copies the rectangle, multiplies its size by baseLocalRot as if the size were a point, moves the center through GetPosition, and then takes the larger and smaller of each pair of edges as world-space limits. The camera is compared with those limits on world x and world y. This is an axis-aligned test against a shape that may not be axis-aligned.

For quarter and half turns the approach happens to work. A size of (10, 2) turned by 90 degrees becomes about (-2, 10), and the Max and Min calls clean up the negative width. For any other angle the two components mix. A size of (4, 4) turned by 45 degrees becomes about (0, 5.66), because the contributions to x cancel out. The allowed area is then a vertical segment, not a square.

In numbers: take a relative rectangle centered on (0, 0) with size (4, 4), a base at the origin turned by 45 degrees, an aspect ratio of 16:9, and a camera at (1, 0). Today both x limits are about 0, so the method returns about (-1, 0). Yet the point is well inside the turned square that the gizmo draws: along the square's own sides it sits at about (0.71, -0.71), and each half side is 2. The right answer is no correction at all.

The second fault concerns absolute restrictions. DrawRestrictionGizmos resets the rotation to identity when useRelativeDistances is false, and GetPosition returns the center untouched in that case. CorrectToRestriction, however, multiplies the size by baseLocalRot without looking at the flag. With an absolute rectangle at (0, 0) of size (10, 2) and a base turned by 90 degrees, a camera at (4, 0) is pulled back by 3 on x, while a camera at (0, 4) is left alone. The drawn rectangle is the wide, flat one, so both answers are the opposite of what it promises.

The cure for the first fault is to measure in the rectangle's own frame. I take the offset from the transformed center to the camera, undo the rotation with Quaternion.Inverse, clamp each component to half the size, and rotate the difference back to world space. The 45 degree example then gives zero, since both components are within 2. With the camera at (4, 0) instead, the local offset is about (2.83, -2.83), the local correction about (-0.83, 0.83), and the world correction about (-1.17, 0), which lands exactly on the corner of the square.

I consider keeping the world-space limits and computing the bounding box of the turned rectangle. That would avoid the collapse, but it would admit the four empty corners around the shape, so the camera could still leave the drawn area. Clamping in the local frame is no longer and is exact, so I prefer it.

For the second fault I want one place that decides which rotation counts. GetOrientation returns the base rotation for a relative restriction and identity for an absolute one, and both the gizmo and the correction ask it. This matters more than saving a line: the second fault exists because drawing and enforcing each make that decision separately. With it, the absolute example gives zero at (4, 0) and (0, -3) at (0, 4). I also state the rule in the summary of useRelativeDistances, whose wording is vague about it.

Quarter turns of relative rectangles have to keep their results. With size (10, 2), a 90 degree base and a camera at (4, 0), the present lines return (-3, 0). In the new form the local offset is (0, -4), the clamp against a half height of 1 gives a local correction of (0, 3), and turning that back gives (-3, 0) again. Small floating-point differences are possible, so any comparison should use a tolerance.

Screens wider than MaxCameraAspect need care, because the rectangle's width is reduced before it is turned. I keep that order: the narrowing happens on the untransformed rectangle, and the clamp then uses the narrowed center and size. CorrectRectangleToMoreThanMaxAspect takes a rotation it never uses, and since the orientation now clearly belongs to a later step, I drop the parameter from this private method. The narrowing stays along the rectangle's own width. For an absolute rectangle under a turned base that width is now always horizontal; whether such a pairing occurs on ultra-wide screens still has to be checked in the scenes.

Two degenerate shapes deserve attention. When the narrowing consumes the whole width, both edges meet in the middle, the half width is zero, and the clamp pulls the camera onto the center line, as it should. A rectangle with a negative width or height is tolerated today by the Max and Min calls, so I take the absolute value of each dimension before halving it. Without that, Mathf.Clamp would receive reversed bounds.

Then the gizmo itself. The circle and rectangle branches each build the same three outlines from the same correction vectors, and the copies have drifted: in the circle branch, maxAspectInner takes its center from rectangle.center while the other two use circle.center. With a circle at (-6, 2) and a rectangle left at its default, the widest outline appears around the origin. For a picture meant to explain the restriction, that is misleading.

I could correct that single word, but the duplication is how the mismatch got in. DrawMarginsGizmos instead takes a center and a size, so each branch states its shape once and all three outlines share one position. The sums stay the same: the area plus the camera's height, plus its width at 16:9, at 4:3 and at 2.1653333. I use MaxCameraAspect for the first and name the other two. The two branches keep their different transparencies, because the alpha is set before the call.

Callers keep the same entry points. ScreenCameraMovement passes a position, a rotation, the aspect ratio and the orthogonal size to CorrectToRestriction, and that signature does not move. What can change for it is the returned value in exactly the two cases above: relative rectangles at angles other than multiples of 90 degrees, and absolute rectangles under a turned base. Circles keep their present correction, since a circle has no orientation beyond the position of its center.

Tests should pin the relative 45 degree square, with one camera inside and one beyond a corner, and the absolute (10, 2) rectangle under a 90 degree base at both (4, 0) and (0, 4). A relative quarter turn guards the behavior that must survive, and a wide aspect ratio with a turned base guards the order of narrowing and rotating. For instance, at orthographic size 5 and an aspect 0.4 above the maximum, a width of 10 becomes 6, so the local limit on x is 3. The outlines are best checked by eye in the editor.

@@ -7,6 +7,11 @@
 [Serializable]
 public class CameraRestriction {
     public const float MaxCameraAspect = 1.7777778f;
+    private const float MinCameraAspect = 4f / 3f;
+    /// <summary>
+    /// Width ratio of the inner area that leaves margins only on top and bottom.
+    /// </summary>
+    private const float WidestInnerAspect = 2.1653333f;
 
     /// <summary>
     /// If this restriction is a circle or a rectangle.
@@ -14,6 +19,7 @@
     public bool usingCircle;
     /// <summary>
     /// If this restriction will be relative or absolute to the current position and orientation of the camera.
+    /// An absolute restriction ignores both the base position and the base rotation.
     /// </summary>
     public bool useRelativeDistances;
     /// <summary>
@@ -30,8 +36,7 @@
         Gizmos.DrawSphere(basePosition, 1f);
 
         Gizmos.color = color;
-        if (!useRelativeDistances)
-            baseLocalRotation = Quaternion.identity;
+        baseLocalRotation = GetOrientation(baseLocalRotation);
 
         if (usingCircle) {
             if (!IsValid(circle))
@@ -40,110 +45,34 @@
 
             color.a = 0.3f;
             Gizmos.color = color;
-            Vector2 correctionAboveAndBelow = Vector2.up * cameraOrthogonalSize * 2f;
-            Vector2 correctionMaxAspectInner = Vector2.right * cameraOrthogonalSize * 2f * 2.1653333f;
-            Vector2 correctionMaxAspectCircle = Vector2.right * cameraOrthogonalSize * 2f * (16f / 9f);
-            Vector2 correction4by3Inner = Vector2.right * cameraOrthogonalSize * 2f * (4f / 3f);
-
-            Vector2 sizeVector = new Vector2(circle.radius * 2f, circle.radius * 2f);
-
-            //corrected above and below as if aspect ratio was 1
-            sizeVector += correctionAboveAndBelow;
-
-            //corrected for the maximum aspect ratio for the rectangle, but not the circle
-            //this represents the actual margins of the game area with the circle restriction
-            sizeVector += correctionMaxAspectCircle;
-
-            Rect maxAspectCircle = new Rect {
-                size = sizeVector,
-                center = circle.center
-            };
-            GizmosUtils.DrawRotatedWireCube(GetPosition(maxAspectCircle.center, basePosition, baseLocalRotation), maxAspectCircle.size, baseLocalRotation);
-
-            sizeVector = new Vector2(circle.radius * 2f, circle.radius * 2f);
-            //corrected above and below as if aspect ratio was 1
-            sizeVector += correctionAboveAndBelow;
-
-            //corrected for 4:3 inner area
-            sizeVector += correction4by3Inner;
-
-            Rect _4x3InnerRect = new Rect {
-                size = sizeVector,
-                center = circle.center
-            };
-            GizmosUtils.DrawRotatedWireCube(GetPosition(_4x3InnerRect.center, basePosition, baseLocalRotation), _4x3InnerRect.size, baseLocalRotation);
-
-            //totally maximum still on 16:9 aspect ratio
-            sizeVector = new Vector2(circle.radius * 2f, circle.radius * 2f);
-            //corrected above and below as if aspect ratio was 1
-            sizeVector += correctionAboveAndBelow;
-
-            //corrected for maximum width ratio inner area to have margins only on top and bottom
-            sizeVector += correctionMaxAspectInner;
-
-            Rect maxAspectInner = new Rect {
-                size = sizeVector,
-                center = rectangle.center
-            };
-            GizmosUtils.DrawRotatedWireCube(GetPosition(maxAspectInner.center, basePosition, baseLocalRotation), maxAspectInner.size, baseLocalRotation);
+            Vector2 circleSize = new Vector2(circle.radius * 2f, circle.radius * 2f);
+            DrawMarginsGizmos(circle.center, circleSize, basePosition, baseLocalRotation, cameraOrthogonalSize);
         } else {
             if (!IsValid(rectangle))
                 return;
-            Rect restricRect = rectangle;
-            restricRect.size = rectangle.size;
-            restricRect.center = rectangle.center;
-            GizmosUtils.DrawRotatedWireCube(GetPosition(restricRect.center, basePosition, baseLocalRotation), restricRect.size, baseLocalRotation);
+            GizmosUtils.DrawRotatedWireCube(GetPosition(rectangle.center, basePosition, baseLocalRotation), rectangle.size, baseLocalRotation);
 
             color.a = 0.15f;
             Gizmos.color = color;
-            Vector2 correctionAboveAndBelow = Vector2.up * cameraOrthogonalSize * 2f;
-            Vector2 correctionMaxAspectInner = Vector2.right * cameraOrthogonalSize * 2f * 2.1653333f;
-            Vector2 correctionMaxAspectRect = Vector2.right * cameraOrthogonalSize * 2f * (16f / 9f);
-            Vector2 correction4by3Inner =  Vector2.right * cameraOrthogonalSize * 2f * (4f / 3f);
+            DrawMarginsGizmos(rectangle.center, rectangle.size, basePosition, baseLocalRotation, cameraOrthogonalSize);
+        }
+    }
 
-            Vector2 sizeVector = restricRect.size;
+    /// <summary>
+    /// Draws what the camera can show around the restricted area, for each reference aspect ratio.
+    /// </summary>
+    private void DrawMarginsGizmos(Vector2 center, Vector2 size, Vector3 basePosition, Quaternion orientation, float cameraOrthogonalSize) {
+        Vector2 position = GetPosition(center, basePosition, orientation);
+        Vector2 cameraHeight = Vector2.up * cameraOrthogonalSize * 2f;
+        //as if aspect ratio was 1
+        Vector2 cameraWidth = Vector2.right * cameraOrthogonalSize * 2f;
 
-            //corrected above and below as if aspect ratio was 1
-            sizeVector += correctionAboveAndBelow;
-
-            //corrected for the maximum aspect ratio for the rectangle, but not the circle
-            //this represents the actual margins of the game area with the circle restriction
-            sizeVector += correctionMaxAspectRect;
-
-            Rect maxAspectCircle = new Rect(restricRect) {
-                size = sizeVector,
-                center = rectangle.center
-            };
-            GizmosUtils.DrawRotatedWireCube(GetPosition(maxAspectCircle.center, basePosition, baseLocalRotation), maxAspectCircle.size, baseLocalRotation);
-
-
-            sizeVector = restricRect.size;
-            //corrected above and below as if aspect ratio was 1
-            sizeVector += correctionAboveAndBelow;
-
-            //corrected for 4:3 inner area
-            sizeVector += correction4by3Inner;
-
-            Rect _4x3InnerRect = new Rect(restricRect) {
-                size = sizeVector,
-                center = rectangle.center
-            };
-            GizmosUtils.DrawRotatedWireCube(GetPosition(_4x3InnerRect.center, basePosition, baseLocalRotation), _4x3InnerRect.size, baseLocalRotation);
-
-            //totally maximum still on 16:9 aspect ratio
-            sizeVector = restricRect.size;
-            //corrected above and below as if aspect ratio was 1
-            sizeVector += correctionAboveAndBelow;
-
-            //corrected for maximum width ratio inner area to have margins only on top and bottom
-            sizeVector += correctionMaxAspectInner;
-
-            Rect maxAspectInner = new Rect(restricRect) {
-                size = sizeVector,
-                center = rectangle.center
-            };
-            GizmosUtils.DrawRotatedWireCube(GetPosition(maxAspectInner.center, basePosition, baseLocalRotation), maxAspectInner.size, baseLocalRotation);
-        }
+        //the actual margins of the game area, on the maximum aspect ratio
+        GizmosUtils.DrawRotatedWireCube(position, size + cameraHeight + cameraWidth * MaxCameraAspect, orientation);
+        //4:3 inner area
+        GizmosUtils.DrawRotatedWireCube(position, size + cameraHeight + cameraWidth * MinCameraAspect, orientation);
+        //maximum width ratio inner area, to have margins only on top and bottom
+        GizmosUtils.DrawRotatedWireCube(position, size + cameraHeight + cameraWidth * WidestInnerAspect, orientation);
     }
 
     public Vector2 GetCenter(Transform relativeFrom) {
@@ -162,6 +91,13 @@
         }
     }
 
+    /// <summary>
+    /// The rotation that applies to this restriction, both when drawing and when correcting.
+    /// </summary>
+    private Quaternion GetOrientation(Quaternion baseLocalRotation) {
+        return useRelativeDistances ? baseLocalRotation : Quaternion.identity;
+    }
+
     private bool IsValid(Circle circ) {
         return circ.radius > 0f;
     }
@@ -176,7 +112,10 @@
         return orthographicSize * (aspectRatio - MaxCameraAspect);
     }
 
-    private void CorrectRectangleToMoreThanMaxAspect(ref Rect toCorrect, float orthographicSize, float aspectRatio, Quaternion baseLocalRot) {
+    /// <summary>
+    /// Narrows the rectangle along its own width, before any rotation is applied.
+    /// </summary>
+    private void CorrectRectangleToMoreThanMaxAspect(ref Rect toCorrect, float orthographicSize, float aspectRatio) {
         float halfDifference = GetDifferenceWidthWithMaxAspectRatio(orthographicSize, aspectRatio);
         if (halfDifference * 2f >= toCorrect.size.x) {
             toCorrect.xMax = toCorrect.xMin = (toCorrect.xMin + toCorrect.xMax) * 0.5f;
@@ -203,32 +142,22 @@
             if (!IsValid(rectangle))
                 return toReturn;
 
-            Rect transformedRect = new Rect(rectangle);
-            if(aspectRatio > MaxCameraAspect) {
-                Rect corrected = new Rect(rectangle);
-                CorrectRectangleToMoreThanMaxAspect(ref corrected, orthographicSize, aspectRatio, baseLocalRot);
-                transformedRect.size = baseLocalRot * corrected.size;
-                transformedRect.center = GetPosition(corrected.center, basePosition, baseLocalRot);
-            } else {
-                transformedRect.size = baseLocalRot * rectangle.size;
-                transformedRect.center = GetPosition(rectangle.center, basePosition, baseLocalRot);
-            }
-            Vector2 transformedRectMax = new Vector2(Mathf.Max(transformedRect.xMax, transformedRect.xMin), Mathf.Max(transformedRect.yMax, transformedRect.yMin));
-            Vector2 transformedRectMin = new Vector2(Mathf.Min(transformedRect.xMax, transformedRect.xMin), Mathf.Min(transformedRect.yMax, transformedRect.yMin));
+            Rect allowedArea = rectangle;
+            if (aspectRatio > MaxCameraAspect)
+                CorrectRectangleToMoreThanMaxAspect(ref allowedArea, orthographicSize, aspectRatio);
 
-            Vector2 distanceFromMax = cameraPosition - transformedRectMax;
-            Vector2 distanceFromMin = cameraPosition - transformedRectMin;
-            if (distanceFromMax.x > 0) {
-                toReturn.x -= distanceFromMax.x;
-            } else if (distanceFromMin.x < 0) { 
-                toReturn.x -= distanceFromMin.x;
-            }
+            //measured from the center and along the sides of the rectangle, so any rotation works
+            Quaternion orientation = GetOrientation(baseLocalRot);
+            Vector2 fromCenter = cameraPosition - GetPosition(allowedArea.center, basePosition, baseLocalRot);
+            Vector2 localOffset = Quaternion.Inverse(orientation) * fromCenter;
 
-            if (distanceFromMax.y > 0) {
-                toReturn.y -= distanceFromMax.y;
-            } else if (distanceFromMin.y < 0) { 
-                toReturn.y -= distanceFromMin.y;
-            }
+            //the rectangle may have a negative width or height
+            float halfWidth = Mathf.Abs(allowedArea.size.x) * 0.5f;
+            float halfHeight = Mathf.Abs(allowedArea.size.y) * 0.5f;
+            Vector2 localCorrection = new Vector2(
+                Mathf.Clamp(localOffset.x, -halfWidth, halfWidth) - localOffset.x,
+                Mathf.Clamp(localOffset.y, -halfHeight, halfHeight) - localOffset.y);
+            toReturn = orientation * localCorrection;
         }
 
         return toReturn;
